The command loop can change a component only through a public field, and it has no way to read one back. In Unity, values such as Text.text, Slider.value or Button.interactable are properties. Checking a value means dumping everything with "show". "call" gives every parameter the same first word, so a two-argument method cannot get two different values. It also drops whatever the method returns. Enum parameters cannot be passed at all.

Wanted:
- a "get" command that prints one field or property;
- "set" that writes properties too, with a string value taking the rest of the line;
- "call" that gives each parameter its own word, parses enums by name and prints a non-void result.

The unknown-member message becomes "no field or property … on …".

Member handles two commands. It finds the object by name among all objects, inactive ones included. It picks the component from the part of the second word before the dot, or the GameObject itself. Then it branches. For "set" it asks the component's type for a public field with GetField and converts words[3] with Convert.ChangeType. For "call" it takes the first public method whose parameter count equals words.Length - 3. It builds the argument array by converting words[3] for every parameter, invokes the method and throws the result away.

Several gaps follow from that shape.

First, only fields can be written. Show reads Text.text, Slider.value, Slider.maxValue and Button.interactable, and in Unity all of those are properties. If this program's UnityEngine.UI follows Unity, which it probably does, "set Volume Slider.value 0.5" ends in "no field value on Slider". The only way around it is to find a setter method and "call" it. That is awkward, and there is none for a plain auto-property.

Second, nothing reads a single value. To see whether a field changed, you have to run "show", which prints only the scene and timeScale, Text, Slider and Button state plus PlayerPrefs. Any other field on a game script is never shown.

Third, the argument lambda uses words[3] for every parameter. The method selector already counts every word after the member, so "call Player Stats.Add 2 3" finds a two-parameter Add. The lambda then passes (2, 2), silently, and the 3 is ignored. The comment above the selector only talks about choosing a one-parameter overload with a fourth word, which, along with a call with no argument, is the only case where this happens to be right.

Fourth, Convert.ChangeType cannot produce an enum and throws InvalidCastException. So no method or field that takes an enum can be reached.

Fifth, a method's return value is lost, so "call" cannot be used to ask a script a question.

I keep Member as the entry point and keep its target resolution untouched, because the "no object" and "no component" messages and the GameObject special case are fine. Member then splits on the command. "call" goes to its own method, so the method-selection code no longer shares a body with field handling.

For "set" and the new "get" I look up a field first and fall back to a property, with the same public, instance and static binding flags the field lookup uses today. I lift those flags into one class-level constant next to Step so both lookups provably agree. Trying the field first means everything that works under "set" today resolves exactly as before. A field and a property sharing a name cannot normally coexist on one type anyway.

I considered making "set" fall back to a setter method named set_X or SetX. That would depend on naming habits instead of the type's actual members. PropertyInfo already gives me CanRead, CanWrite, GetValue and SetValue, so properties are the direct answer.

"get" prints one line in the form "OBJECT COMPONENT.MEMBER = value". Reusing the exact words the user typed makes the line easy to match in a script's output. A write-only property gets a short message instead of an exception, and a read-only property under "set" gets "is read-only". Without that check, PropertyInfo.SetValue would throw an ArgumentException about a missing set method, which the main loop would print in a less helpful form.

The unknown-member message has to change from "no field X on Y" to "no field or property X on Y". The old wording would now be misleading when a property was also looked for. The task names this, since anything matching that text would notice.

For string members, "set" takes the rest of the line joined by spaces, the same rule "pref" already uses for strings. Then "set Title Text.text Game Over" stores "Game Over" instead of just "Game". One consequence is that "set Title Text.text" with no value stores the empty string instead of failing on a missing word. That is a useful way to clear a text, though "pref" with no value fails on words[2] before its Skip(2) is reached. For every other type the value is still the single word at words[3]. A missing value still raises IndexOutOfRangeException, and extra words are still ignored.

For "call", the argument for a parameter comes from words[3 + p.Position]. Since the selector guarantees words.Length - 3 parameters, every index is in range. For one parameter this is still words[3], so every one-argument and zero-argument call receives the same arguments as today. Conversion goes through a small Parse helper. For enum types it uses Enum.Parse(type, text), which accepts a name such as "Space" or a numeric string. Otherwise it keeps Convert.ChangeType with the invariant culture, so numbers keep the dot decimal separator they use now. "set" uses the same helper, so enum fields become settable too. When the method's return type is not void, the result is printed as "OBJECT COMPONENT.METHOD returned value". Void methods stay silent, as now.

Values are written by a Format helper. It prints null as "null" and quotes strings the way Show quotes Text. IFormattable values use the invariant culture, which Show also uses for Slider numbers. Everything else uses ToString. So a float reads 0.5 regardless of the machine's locale, and a get of a text can be told apart from an empty one.

Exceptions raised inside a getter or setter reach the main loop wrapped in TargetInvocationException, exactly like exceptions from methods run by "call". The comment in Main's catch block names only "call", so it has to mention get and set too. The header comment's description of Member and the comment above Member's signature also change to list the three commands and say that members can be fields or properties.

Worked examples:

- "call Player Stats.Add 2 3" on a method Add(int a, int b). Currently it runs Add(2, 2). After the change it runs Add(2, 3), and if Add returns an int, say 5, it prints "Player Stats.Add returned 5".
- "set Volume Slider.value 0.5", assuming Slider.value is a property. Currently it prints "no field value on Slider". After the change it sets the value to 0.5f, and "get Volume Slider.value" prints "Volume Slider.value = 0.5".
- "set Title Text.text Game Over". On a text field it currently stores "Game". After the change it stores "Game Over", and "get Title Text.text" prints "Title Text.text = "Game Over"".

Tests should pin down:

- a two-argument call receiving distinct values;
- a one-argument call unchanged;
- a non-void call printing its result while a void call prints nothing;
- an enum argument parsed by name;
- "set" on a property, and on a read-only property giving the read-only message;
- "get" on both a field and a property, with float output using a dot;
- a multi-word string under "set";
- the new "no field or property" text;
- a throwing setter surfacing as TargetInvocationException.

@@ -1,9 +1,9 @@
 /*
  * Registers the scenes, loads the menu, then turns each input line into engine work. Run picks a
  * command by its first word, and every command that passes time does so through Engine.Frame in
- * fixed steps. Member reaches into components by reflection, and Show prints the active objects,
- * their UI state and all PlayerPrefs. A command that throws has its exception printed, and the
- * loop moves on.
+ * fixed steps. Member reads, writes and calls members of components by reflection, and Show prints
+ * the active objects, their UI state and all PlayerPrefs. A command that throws has its exception
+ * printed, and the loop moves on.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,11 @@
 	/// </summary>
 	const float Step = 1f / 60;
 
+	/// <summary>
+	/// The fields and properties that "get" and "set" can reach.
+	/// </summary>
+	const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
 	public static void Main () {
 		Scenes.Register();
 		Load("MainMenu");
@@ -43,8 +48,8 @@
 			catch (Exception e)
 			{
 				// A missing word (IndexOutOfRangeException) or a bad number or key name lands
-				// here; an exception thrown inside a method run by "call" arrives wrapped in
-				// TargetInvocationException.
+				// here; an exception thrown inside a method run by "call", or inside a property
+				// read by "get" or written by "set", arrives wrapped in TargetInvocationException.
 				Console.WriteLine(e.GetType().Name + ": " + e.Message);
 			}
 		}
@@ -64,6 +69,7 @@
 				break;
 			case "call":
 			case "set":
+			case "get":
 				Member(words);
 				break;
 			case "pref":
@@ -102,7 +108,8 @@
 		}
 	}
 
-	// call OBJECT COMPONENT.METHOD [ARG] and set OBJECT COMPONENT.FIELD VALUE.
+	// call OBJECT COMPONENT.METHOD [ARG...], set OBJECT COMPONENT.MEMBER VALUE and
+	// get OBJECT COMPONENT.MEMBER, where MEMBER names a public field or property.
 	static void Member (string[] words) {
 		// Searches every object, inactive ones too, unlike GameObject.Find.
 		GameObject obj = Engine.Objects.FirstOrDefault(o => o.name == words[1]);
@@ -113,17 +120,51 @@
 			Console.WriteLine(obj == null ? "no object " + words[1] : "no component " + parts[0] + " on " + words[1]);
 			return;
 		}
-		if (words[0] == "set")
-		{
-			FieldInfo field = target.GetType().GetField(parts[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-			if (field == null)
-			{
-				Console.WriteLine("no field " + parts[1] + " on " + parts[0]);
+		if (words[0] == "call")
+		{
+			Call(target, parts, words);
+			return;
+		}
+		// A field wins over a property of the same name.
+		FieldInfo field = target.GetType().GetField(parts[1], Members);
+		PropertyInfo property = field == null ? target.GetType().GetProperty(parts[1], Members) : null;
+		if (field == null && property == null)
+		{
+			Console.WriteLine("no field or property " + parts[1] + " on " + parts[0]);
+			return;
+		}
+		Type type = field != null ? field.FieldType : property.PropertyType;
+		if (words[0] == "get")
+		{
+			if (property != null && !property.CanRead)
+			{
+				Console.WriteLine("property " + parts[1] + " on " + parts[0] + " is write-only");
 				return;
 			}
-			field.SetValue(target, Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture));
-			return;
-		}
+			object value = field != null ? field.GetValue(target) : property.GetValue(target);
+			Console.WriteLine(words[1] + " " + words[2] + " = " + Format(value));
+			return;
+		}
+		if (property != null && !property.CanWrite)
+		{
+			Console.WriteLine("property " + parts[1] + " on " + parts[0] + " is read-only");
+			return;
+		}
+		// A string takes the rest of the line, as with "pref", so "set Title Text.text Game Over"
+		// stores both words and a missing value stores ""; any other type reads the one word
+		// after the member.
+		object converted = type == typeof(string) ? string.Join(" ", words.Skip(3)) : Parse(words[3], type);
+		if (field != null)
+		{
+			field.SetValue(target, converted);
+		}
+		else
+		{
+			property.SetValue(target, converted);
+		}
+	}
+
+	static void Call (object target, string[] parts, string[] words) {
 		// Picks the first public method with that name that takes as many parameters as there are
 		// words after the member, so adding a fourth word selects a one-parameter overload.
 		MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == words.Length - 3);
@@ -132,8 +173,40 @@
 			Console.WriteLine("no method " + parts[1] + " on " + parts[0]);
 			return;
 		}
-		object[] args = method.GetParameters().Select(p => Convert.ChangeType(words[3], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-		method.Invoke(target, args);
+		// Each parameter reads its own word: the first the word after the member, the second the
+		// one after that, and so on.
+		object[] args = method.GetParameters().Select(p => Parse(words[3 + p.Position], p.ParameterType)).ToArray();
+		object result = method.Invoke(target, args);
+		if (method.ReturnType != typeof(void))
+		{
+			Console.WriteLine(words[1] + " " + words[2] + " returned " + Format(result));
+		}
+	}
+
+	// Convert.ChangeType cannot make an enum, so enums are parsed by name (or number) here.
+	static object Parse (string text, Type type) {
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, text);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	// Strings are quoted as Show quotes a Text; numbers use the invariant culture, as in Show.
+	static string Format (object value) {
+		if (value == null)
+		{
+			return "null";
+		}
+		if (value is string)
+		{
+			return "\"" + value + "\"";
+		}
+		if (value is IFormattable formattable)
+		{
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+		return value.ToString();
 	}
 
 	static void Show () {
